Hoops can appear after the round no longer wants them. If the player quits in the first moment of a game or just after a continue, the delayed launch still fires. It pushes the ball and slides a hoop in after the exit. If the ball lands after time-out just after a score, the queued next hoop arrives behind the rewarded-video prompt, or after game over, and can sit next to the hoop created by a continue. Ending or pausing the round should cancel any pending hoop and stop the current hoop's entry slide before it is sent away.

Hoops reach the screen through two delayed tweens. A score in OnScoring stores a 0.3 second sequence in nextHoopTween, and that sequence calls CreateHoop. GameStart and OnAcceptRewardedVideo each start a 0.2 second sequence that calls currentBall.FirstImpulse and CreateHoop. Only the first of these is kept in a field. GameExit kills nextHoopTween. GameOver and the rewarded-video branch of OnTouchGround kill nothing. No path can cancel the launch sequence, because no field holds it.

Three cases follow from this. First, the player exits within 0.2 seconds of GameStart. GameExit sets isGameOver, finds no currentHoop created in this round and queues the UI quit. The launch callback then fires anyway. It pushes the ball and slides a fresh hoop in from x = ±15 to ±10 while the game is leaving. If the mode is destroyed before then, the callback also reaches a destroyed ball.

Second, the player scores at time t while the timer is already at zero, and the ball hits the ground at t + 0.1 without a continue used. OnTouchGround destroys the ball, removes currentHoop, which is still the hoop just scored, and shows the prompt. At t + 0.3 the queued CreateHoop runs and a hoop slides in behind the prompt. If the player accepts, OnAcceptRewardedVideo calls CreateHoop again on the same side. There are now two hoops, and currentHoop points only at the second. The first is probably never sent away until the pool is reset.

Third, the same timing in overtime ends in GameOver. The queued hoop then slides in on the game over screen.

There is also a smaller fault in both OnTouchGround and GameOver. They call RemoveHoop on a hoop whose 0.5 second DOMoveX entry tween may still be running. GameExit already handles this by calling DOKill on the hoop's transform before removing it, and its comment says why: two moves on the same transform fight over the position. The other two paths lack that guard. GameOver also calls RemoveHoop without checking currentHoop for null, although GameExit does check.

My fix keeps the launch sequence in a new private field, launchTween, next to nextHoopTween. One private helper kills both tweens and clears the fields. I call that helper from GameExit in place of the lone nextHoopTween kill. I also call it from GameOver and from the rewarded-video branch of OnTouchGround. In those two places I add what GameExit already does with the current hoop: a null check, DOKill on its transform, then RemoveHoop with the same delay argument as before.

I do not store the launch in nextHoopTween. OnScoring kills nextHoopTween whenever a score comes in. If that ever happened during the 0.2 second launch window, for instance through the net trigger that sits on the ball at that time, it would cancel FirstImpulse and leave the ball unlaunched. Two fields keep the two jobs apart. The helper only cancels things that have not happened yet, so OnScoring itself needs no change.

I also do not call DOKill inside the helper or from InitMode. After GameOver, the hoop's slide-out tween on its transform has an OnComplete that returns the hoop to the pool. Killing that tween during the next InitMode would leave the hoop visible and active. So DOKill runs only right before a RemoveHoop call, which starts a new slide-out at once. DOKill also cannot reach the 1.2 second deactivation sequence, because that sequence is not targeted at the transform.

Some edge cases need checking. If currentHoop is the hoop just scored and already sliding out, DOKill stops that slide and RemoveHoop starts a new one. The side comes from the current x, so the hoop still leaves in the same direction and is deactivated at the end. On the decline path, OnTouchGround has already removed the hoop and GameOver removes it again. That second removal slides from about ±30 to ±30, which is harmless. The hoop cancelled in OnTouchGround is never lost, because OnScoring has already flipped the direction, so CreateHoop after a continue builds it on the intended side. Killing a tween that has already finished follows the existing pattern for nextHoopTween. Nothing visible to callers changes: timerSpeedIncrease and the public overrides keep their signatures, and scoring and timer behaviour stay the same.

A test should cover three things. It should start a game, exit before 0.2 seconds and check that no hoop is active after the interval. It should score with the timer at zero, touch the ground within 0.3 seconds, accept the continue and check that exactly one hoop is active on the far side. It should repeat that with isOvertime set and check that no hoop appears after GameOver.

@@ -100,6 +100,12 @@
     private Tween nextHoopTween;
 
     /// <summary>
+    /// Tween that launches a freshly instantiated ball and brings in the first hoop. Kept so it can
+    /// be cancelled if the round stops before it fires
+    /// </summary>
+    private Tween launchTween;
+
+    /// <summary>
     /// The hoop to jump direction. See constants DIRECTION_LEFT, DIRECTION_RIGHT.
     /// </summary>
     public static int DIRECTION_LEFT = -1;
@@ -185,6 +191,24 @@
         else
         {
             SetDirection(DIRECTION_LEFT);
+        }
+    }
+
+    /// <summary>
+    /// Cancels the hoop spawn scheduled by the last score and the pending ball launch, so no hoop
+    /// slides in once the round has stopped or is waiting on the rewarded video prompt
+    /// </summary>
+    private void CancelPendingSpawns()
+    {
+        if (nextHoopTween != null)
+        {
+            nextHoopTween.Kill();
+            nextHoopTween = null;
+        }
+        if (launchTween != null)
+        {
+            launchTween.Kill();
+            launchTween = null;
         }
     }
 
@@ -241,10 +265,7 @@
             currentHoop.transform.DOKill();
             RemoveHoop(currentHoop, false);
         }
-        if (nextHoopTween != null)
-        {
-            nextHoopTween.Kill();
-        }
+        CancelPendingSpawns();
 
         if (currentBall != null)
         {
@@ -277,7 +298,14 @@
         }
         UIManager.instance.Vignette(true);
 
-        RemoveHoop(currentHoop, true);
+        // A hoop scheduled by the last score must not appear after the round ended, and the
+        // current hoop's entry tween is stopped so it does not fight the slide-out.
+        CancelPendingSpawns();
+        if (currentHoop != null)
+        {
+            currentHoop.transform.DOKill();
+            RemoveHoop(currentHoop, true);
+        }
 
         hasGameStarted = false;
         UIManager.instance.SetChainPerfect(0);
@@ -317,8 +345,8 @@
         HoopsManager.instance.HoopNetCollider.transform.localPosition = Vector3.zero;
 
         // The short delay lets the new ball settle before it is launched and the first hoop slides
-        // in.
-        DOTween.Sequence().AppendInterval(0.2f).AppendCallback(() =>
+        // in. The tween is kept so leaving the round before it fires also cancels it.
+        launchTween = DOTween.Sequence().AppendInterval(0.2f).AppendCallback(() =>
         {
             currentBall.FirstImpulse(references.firstImpulseForce);
             CreateHoop();
@@ -389,7 +417,7 @@
         HoopsManager.instance.HoopNetCollider.transform.SetParent(currentBall.transform);
         HoopsManager.instance.HoopNetCollider.transform.localPosition = Vector3.zero;
 
-        DOTween.Sequence().AppendInterval(0.2f).AppendCallback(() =>
+        launchTween = DOTween.Sequence().AppendInterval(0.2f).AppendCallback(() =>
         {
             currentBall.FirstImpulse(references.firstImpulseForce);
             CreateHoop();
@@ -627,7 +655,14 @@
                 currentBall.StopSoftBurn();
                 Destroy(currentBall.gameObject);
 
-                RemoveHoop(currentHoop);
+                // A hoop scheduled by the last score would otherwise slide in behind the prompt and
+                // stay there next to the one created after a continue.
+                CancelPendingSpawns();
+                if (currentHoop != null)
+                {
+                    currentHoop.transform.DOKill();
+                    RemoveHoop(currentHoop);
+                }
 
                 UIManager.instance.ShowRewardedVideoPrompt();
             }
